The off-screen check always uses a playable area of ±8 by ±5 baked into the code. Scenes with a different camera size or arena drop shots too early or let them drift far off view. Designers need to set these bounds per prefab and see them in the editor.

EstaForaDaTela builds a local Vector2 of (8, 5) on every call and treats a position as off screen when x is below -8 or above 8, or y is below -5 or above 5. FixedUpdate relies on it to decide whether a half is rebuilt from a copy of the other through Juntar, or whether the whole shot ends through Destruir. Because the limits are a literal inside the method, the only way to fit a wider or narrower arena is to change the code, and nothing in the editor shows where that boundary lies.

I am moving the half-extents into a public serialized field, limiteMapa, that defaults to (8, 5). Existing prefabs keep the current behaviour, and a scene can change it in the inspector. I considered reading the camera's orthographic size instead, but the rest of this class works in fixed world coordinates and a camera lookup would tie the projectile to whichever camera is active. A plain field is the smaller and more predictable option. To make the value usable, I add OnDrawGizmosSelected, which draws a wire box centred on the world origin with size (2·x, 2·y, 0). That is the same region the check tests, because it compares world positions against the origin and ignores z.

The comparisons stay strict, so a position exactly on a limit is still inside. With the default (8, 5), a first grandchild at (8, 0) stays on screen and one at (8.01, 0) is out, exactly as today. With limiteMapa set to (12, 7), the point at (8.01, 0) is now on screen, so FixedUpdate does not call Juntar for it. A point at (0, 7.5) is out, and if the other half is also out, Destruir runs. Negative values are not corrected, so any position counts as out. I leave that to whoever sets the field rather than silently taking the absolute value.

The doc comment on EstaForaDaTela names ±8 and ±5, so it has to describe the field and its defaults instead. A test should pin down that the defaults give the same boundary results as before, and that a changed field moves the boundary by the same amount.

@@ -17,6 +17,11 @@
     /// </summary>
     private Dictionary<string, Contato> listaJogadores = new Dictionary<string, Contato>();
     public GameObject dono;
+    /// <summary>
+    /// Half-extents of the playable area around the world origin; a half whose first grandchild
+    /// passes them on x or y counts as off screen. z is ignored.
+    /// </summary>
+    public Vector2 limiteMapa = new Vector2(8f, 5f);
     private bool disparoPreenchido;
     private bool destruindo;
 
@@ -79,13 +84,17 @@
 
     }
 
-    /// <summary>
-    /// The bounds are ±8 on x and ±5 on y and are strict: x = 8 is still on screen, while 8.01 is
-    /// out; z is ignored.
+    // Shows in the editor the area used by EstaForaDaTela.
+    private void OnDrawGizmosSelected(){
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(limiteMapa.x * 2f, limiteMapa.y * 2f, 0f));
+    }
+
+    /// <summary>
+    /// The bounds are ±limiteMapa.x on x and ±limiteMapa.y on y (8 and 5 by default) and are
+    /// strict: with the defaults x = 8 is still on screen, while 8.01 is out; z is ignored.
     /// </summary>
     private bool EstaForaDaTela(Vector3 posicaoProjetil){
-
-        Vector2 limiteMapa = new Vector2(8f, 5f);
 
         if(posicaoProjetil.x < -limiteMapa.x || posicaoProjetil.x > limiteMapa.x || posicaoProjetil.y < -limiteMapa.y || posicaoProjetil.y > limiteMapa.y){
             return true;
